The expanded-rule smoke run checks that undo after the composite Adjacent action restores the snapshot taken before the preview. It never checks that the action still works once undone. An undo that restores the snapshot but leaves the die unusable, or leaves preview state stale so a second forecast or commit differs from the first, would pass unnoticed.

After the undo check, the smoke should perform the same action again. The second preview must show the same scope and forecast as the first, and the commit must produce the same state. A second undo must then return to the original state.

Today the composite section runs once. It takes `RulePresentationSnapshot()` after selecting the die, hovers the middle enemy, and checks three things: that `_affectedTargetIds` covers all three enemy ids, that the forecast gives 8, 7 and 7 with the hero at `_heroes[0].Health - 3` while the snapshot is unchanged, and that the forecast events record armor blocking exactly 1. It then commits by clicking the enemy and checks health `{ 8, 7, 7 }` and intent 2. Finally it calls `SmokeUndoLastAction()` and compares the snapshot with the one taken before the preview.

That last comparison covers only one direction of undo: state goes back. It says nothing about whether the restored battle is usable. Undo could put health cells, hit counters and Pain back while leaving something outside that snapshot stale. Examples are a die still marked spent, a cached forecast, or a preview flag. The snapshot would still match, and the next real play would behave differently.

The most direct proof is to replay the same action after undo and hold it to the same expectations as the first pass. A replay also exercises the things a player does next: selecting the die again, previewing again and committing again. I considered adding more fields to the snapshot comparison instead. That would only widen what is compared, while a replay tests the effect that actually matters, whatever field carries the stale state.

To keep both passes in step, I turn the two expectations into local functions inside the try block. `CompositeScopePreviewed` checks `_previewingAction` and the three-id scope. `CompositeForecastMatches` checks the forecast numbers and that the snapshot is untouched. The first pass calls them through the existing two `SmokeCheck` calls, with the same messages, so its checks and their order stay as they are. The replay calls both functions, so the two passes cannot drift apart when someone later adjusts the expected numbers. Each function is declared after `rulePresentationSnapshot` is assigned, so the capture is definitely assigned at both call sites.

For the commit side, I take a second snapshot, `committedSnapshot`, right after the existing commit check. The replayed commit must equal that snapshot exactly. This compares more than the health list. Hit counters, statuses and Pain must also land identically on the second run. After the replayed commit, a second `SmokeUndoLastAction()` must again equal the pre-preview snapshot. That leaves the inspector loop that follows running on the same undone state as before, so its checks are unaffected.

Take the armored enemy as an example. Today the only post-undo fact checked is that its state matches the pre-preview snapshot, with health back at 10. With the replay, hovering again must forecast 8 for it (3 damage minus 1 armor). The hero must sit at its restored health minus 3. The commit must reproduce the exact snapshot in which the three enemies read 8, 7 and 7. Suppose undo left the Adjacent target set or the hero's Pain half-applied. The current code would say nothing, while the replay's forecast check would fail.

The uncertain step is re-selecting the die. The original flow uses `SmokeAdvance()` and then a click on `DieRect(0)` before previewing. After undo the die is probably back in hand and unselected, so I click `DieRect(0)` again before hovering. If undo instead kept the selection and the click toggles it off, the replay's preview check would fail. That still has to be confirmed against how `SmokeUndoLastAction` leaves the selection. The check is only sound if undo leaves the die unselected, as I assume.

The file's header comment lists the checks the run performs, so I mention the replay there. Otherwise the comment would understate what runs. The final `PIPSQUAD_EXPANDED_RULES_OK` line and all existing messages stay unchanged. The new checks add three messages: one for the replay preview and forecast, one for the replay commit, and one for the second undo.

@@ -1,9 +1,10 @@
 /*
  * Runs an automated presentation check of structured enemy rules: it resizes the window, stages a
  * three-enemy battle with one composite Adjacent face, and checks preview, forecast, commit, undo,
- * inspector text, Chinese translation and inspector paging. Further rule-presentation checks then
- * run in a fixed order. Window size, language and overlay are restored afterward even when a step
- * throws, and the caught exception is then rethrown.
+ * a replay of the same action after undo, inspector text, Chinese translation and inspector
+ * paging. Further rule-presentation checks then run in a fixed order. Window size, language and
+ * overlay are restored afterward even when a step throws, and the caught exception is then
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,28 @@
                 // Taken before any preview so later comparisons can prove that forecasting and
                 // undo leave combat state untouched.
                 var rulePresentationSnapshot = RulePresentationSnapshot();
+                // Both expectations are shared by the first preview and by the replay after undo,
+                // so the two passes are held to exactly the same scope and numbers.
                 // Hovering the middle enemy makes the Adjacent shape reach both neighbours, so the
                 // check expects all three enemy ids.
-                SmokeMove(EnemyRect(1).GetCenter());
-                SmokeCheck(
+                bool CompositeScopePreviewed() =>
                     _previewingAction &&
-                    _affectedTargetIds.SetEquals(enemies.Select(enemy => enemy.Id)),
-                    "Adjacent composite preview highlights the full concrete action scope.");
+                    _affectedTargetIds.SetEquals(enemies.Select(enemy => enemy.Id));
                 // Expected numbers: the armored enemy takes 3 - 1 = 2 and drops from 10 to 8, the
                 // other two drop from 10 to 7, and the hero is expected to lose 3 once for the
                 // whole action, not once per target.
-                SmokeCheck(
+                bool CompositeForecastMatches() =>
                     _forecast.BeforeEnemyTurn[enemies[0].Id].Health == 8 &&
                     _forecast.BeforeEnemyTurn[enemies[1].Id].Health == 7 &&
                     _forecast.BeforeEnemyTurn[enemies[2].Id].Health == 7 &&
                     _forecast.BeforeEnemyTurn[_heroes[0].Id].Health == _heroes[0].Health - 3 &&
-                    RulePresentationSnapshot() == rulePresentationSnapshot,
+                    RulePresentationSnapshot() == rulePresentationSnapshot;
+                SmokeMove(EnemyRect(1).GetCenter());
+                SmokeCheck(
+                    CompositeScopePreviewed(),
+                    "Adjacent composite preview highlights the full concrete action scope.");
+                SmokeCheck(
+                    CompositeForecastMatches(),
                     "Armor, an invulnerability cell and once-per-action Pain are reflected without changing combat state.");
                 // Besides the final health, the forecast events must record that armor blocked
                 // exactly 1.
@@ -102,11 +109,29 @@
                     enemies.Select(enemy => enemy.Health).SequenceEqual(new[] { 8, 7, 7 }) &&
                     enemies.All(enemy => _battle.GetIntentValue(enemy.Id) == 2),
                     "Confirmed composite damage and Weaken match their forecast and shown intent pips.");
+                // Kept so the replay after undo can be compared with the first commit as a whole.
+                var committedSnapshot = RulePresentationSnapshot();
                 // After undo, the snapshot must match the one taken before the preview.
                 SmokeUndoLastAction();
                 SmokeCheck(
                     RulePresentationSnapshot() == rulePresentationSnapshot,
                     "Undo restores health cells, hit counters, statuses and Pain together.");
+                // Replaying the same action after undo must preview, forecast and commit exactly as
+                // the first time, so undo leaves no stale selection, Pain or health cell behind.
+                SmokeClick(DieRect(0).GetCenter());
+                SmokeMove(EnemyRect(1).GetCenter());
+                SmokeCheck(
+                    CompositeScopePreviewed() && CompositeForecastMatches(),
+                    "Replaying the composite action after undo previews the same scope and forecast.");
+                SmokeClick(EnemyRect(1).GetCenter());
+                SmokeCheck(
+                    RulePresentationSnapshot() == committedSnapshot,
+                    "Replaying the composite action after undo commits the same combat state.");
+                // A second undo returns to the pre-preview state the inspector checks below expect.
+                SmokeUndoLastAction();
+                SmokeCheck(
+                    RulePresentationSnapshot() == rulePresentationSnapshot,
+                    "A second undo again restores the state before the composite action.");
                 foreach (var enemy in enemies)
                 {
                     var lines = new List<(string Label, string Text)>();
